Hiding the banner only lasts until the next ad loads. If gameplay hides it before the first ad arrives, or while it refreshes, the loaded ad appears over the game anyway. The hook that runs on every banner load is there but does nothing.

The banner should keep whatever visibility callers last asked for, across loads and refreshes. It should also be possible to start with the banner hidden, through an inspector option called showBannerOnLoad. The default must keep today's behaviour, where the banner shows as soon as it loads. Callers should be able to ask whether the banner is meant to be visible.

Today `ShowBannerAd` and `HideBannerAd` pass straight through to `bannerView.Show()` and `bannerView.Hide()`, and nothing records what was asked. `RequestBanner` creates a top smart banner, hooks `BannerLoaded` to `AdLoaded` and calls `LoadAd`. `BannerLoaded` calls `ShowHideBanner`, and its body is empty. So on load the banner does whatever the ads SDK does by default, which is probably to display it, no matter what the game requested.

That matters because of how the callers use it. The gameplay UI hides the banner when it needs the screen, and the main menu shows it again. Loading is asynchronous, and banners probably refresh on their own and raise `AdLoaded` again. A hide that comes before the first load finishes, or before a refresh, is therefore lost.

The cause is that visibility is a request made once and never a remembered state. The fix is to keep one private boolean, `bannerVisible`, that holds the desired state. The show and hide methods set it first and then act as they do now. `ShowHideBanner`, which the file already calls on every load, applies that state by calling `Show()` or `Hide()` on `bannerView`. I fill in the existing empty hook rather than adding a new handler, because it is already wired to exactly the right event. Another option was to delay `RequestBanner` until someone asks to show it, but that would change when the request goes out and would do nothing about refreshes.

For the start-up state I add a public `showBannerOnLoad` field, defaulting to true, next to the ad unit ID fields so it can be set in the inspector. `Awake` copies it into `bannerVisible` just before `RequestBanner()`. Only the first instance reaches that line, since a duplicate destroys itself and returns earlier, so a reloaded scene never resets the remembered state. I also expose `IsBannerVisible` as a read-only property so UI code can ask whether the banner is meant to be on screen. It reports the requested state, not whether an ad has actually rendered, and the comment says so in terms of what was asked.

Defaults have to stay as they are. With `showBannerOnLoad` true and no calls, the first load runs `ShowHideBanner`, which calls `bannerView.Show()`. That matches what the SDK probably does on its own, so a scene that only adds the component, as the example scene setup does, behaves as before. `ShowBannerAd` and `HideBannerAd` keep their names, signatures and immediate effect. The only difference is that their effect now survives later loads, which is the point of the task. The interstitial code is untouched.

Take the gameplay case. `HideBannerAd()` runs while the first banner request is still in flight. Today `Hide()` acts on an empty view, then `AdLoaded` fires, `ShowHideBanner` does nothing, and the banner shows over the game. With the new code `bannerVisible` becomes false, the load calls `ShowHideBanner`, and that calls `Hide()`, so the banner stays off. In the opposite case, with `showBannerOnLoad` set to false in the inspector and the menu later calling `ShowBannerAd()`, the first load keeps the banner hidden. After the show call `bannerVisible` is true and every later refresh keeps it visible.

There are a few edge cases. `ShowHideBanner` is public and could be called at any time, but `bannerView` is assigned in `RequestBanner` before any handler is attached, and `RequestBanner` runs in `Awake` on the surviving instance. A separate null check would guard a state the file never reaches, so I leave it out. Calling `Show()` on a banner that is already showing, or `Hide()` on one already hidden, is harmless, so applying the state on every refresh is safe.

A play test should hide the banner before its load event, raise the load, and assert that the banner is hidden and `IsBannerVisible` is false. A second test should cover the default: with no calls, a load leaves the banner shown and `IsBannerVisible` true. A third should set `showBannerOnLoad` to false before the component wakes, then check that the banner stays hidden until `ShowBannerAd()` is called.

@@ -16,6 +16,19 @@
 
     public string bannerAdID = "YOUR_BANNER_AD_UNIT_ID";
     public string interstitialAdID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+    // Whether the banner should be on screen once its first ad arrives.
+    public bool showBannerOnLoad = true;
+
+    // Last visibility asked for through ShowBannerAd/HideBannerAd (or showBannerOnLoad until
+    // then); reapplied every time the banner loads an ad.
+    private bool bannerVisible = true;
+
+    // The requested banner visibility, not whether an ad has rendered yet.
+    public bool IsBannerVisible
+    {
+        get { return bannerVisible; }
+    }
 
     private static Admob instance = null;
 
@@ -38,19 +51,23 @@
         DontDestroyOnLoad(this.gameObject);
 
         //Admob ad calls
+        // Only the surviving instance gets here, so a reloaded scene never resets the banner state.
+        bannerVisible = showBannerOnLoad;
         RequestBanner();
         RequestInterstitial();
 
     }
 
-    //Functions to show Ad
+    //Functions to show Ad; the choice is remembered so a later load keeps the banner visible
     public void ShowBannerAd()
     {
+        bannerVisible = true;
         bannerView.Show();
     }
-    //Functions to hide Ad
+    //Functions to hide Ad; the choice is remembered so a later load keeps the banner hidden
     public void HideBannerAd()
     {
+        bannerVisible = false;
         bannerView.Hide();
     }
 
@@ -113,8 +130,18 @@
         ShowHideBanner();
     }
 
+    // Applies the remembered visibility to the banner. Called on every banner load, so an ad that
+    // arrives or refreshes after HideBannerAd does not pop back over the game.
     public void ShowHideBanner()
     {
+        if (bannerVisible)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
+        }
     }
 
     public void InterstitialAdClosed(object sender, EventArgs args)
